The journal-number range control only works with an entity whose properties are called exactly JournalNumFrom and JournalNumTo. Any other entity is skipped without a word, and one entity cannot feed two such controls with different ranges. Let whoever places the control choose, in the designer or in code, which entity property supplies each end of the range. Clearing a choice should bring back today's name. If a chosen property does not exist on the entity, binding should fail with a clear error before any number is copied. Controls left at today's names must behave as they do now.

The control copies a start number and an end number between BindingEntity and the nested RangeJournalNumber box. Both binding methods find the entity side by reflection, and both pass the literals "JournalNumFrom" and "JournalNumTo" to GetProperty. The two names therefore stand in four calls, and nothing on the control can influence them. The class remarks state the same thing as a requirement: the entity has to carry these two int properties.

That requirement is stricter than the job needs. Copying a range takes two int properties on the entity, and their spelling is irrelevant to the copying. With fixed spelling, an entity that names its range differently has to grow two extra properties just for this control. An entity that holds two journal ranges, say one to search and one to exclude, cannot serve two of these controls at all, because both would read and write the same pair.

The failure is also silent. When GetProperty returns null for the start name, the method returns. Suppose an entity has SlipNoFrom = 100 and SlipNoTo = 250. Under the present code an EntityToControl bind looks for JournalNumFrom, gets null and returns, so the box keeps whatever it showed before. In the other direction the entity keeps its old numbers, and a search built on it would probably run with the wrong range and no hint as to why.

I make the two names settable as NumberFromMember and NumberToMember. The Member suffix follows the Windows Forms habit of names such as ValueMember, where a string property names a property on the data object. Both are ordinary designer properties in the ACC category, like ControlText, because the person who places the control is the one who knows the entity. With NumberFromMember set to "SlipNoFrom" and NumberToMember set to "SlipNoTo", the same entity now puts 100 and 250 into the box, and ControlToEntity writes the box's numbers back to those two properties.

The defaults are the present names, held in two private constants. The backing fields start from those constants, so a control that nobody configures asks for JournalNumFrom and JournalNumTo as before. The search dialogs that create this control set only MessageCaption and ProgramName, so they stay on the default path. The DefaultValue attributes use the same constants, which keeps the designer from writing the names into generated code while they are unchanged.

Someone can also clear the field in the property grid, or assign null in code. A null name would make GetProperty throw ArgumentNullException, and an empty one would never match. Neither is a useful state, so both setters turn null or empty into the default name. Clearing the field then works as a reset, which is what a person doing it in the designer most likely expects. I do not trim spaces, because a name with a stray space is a mistake that the lookup can report.

The next question is what a missing property means. For the default names, the present answer is to stop quietly, and existing forms may rely on that, so I keep it. A configured name is different. Somebody typed it on purpose for a particular entity, and if it does not match, the most likely cause is a typing error or a renamed property. Staying silent there would make the new setting hard to use, because a misspelling would look exactly like an unset control. So a configured name that the entity lacks throws InvalidOperationException, with a message giving the entity type and the missing property name.

This rule lives in one helper, FindNumberProperty, which takes the name in use and the default for that end of the range. It throws only when the lookup finds nothing and the two names differ. Somebody who explicitly sets the name to its default is treated like somebody who never touched it. I accept that, since telling the two cases apart would need a separate flag for very little benefit.

Timing matters as well. Today the end property is looked up only after the start number has been copied. If I kept that order, a misspelled NumberToMember would throw with the new start number already in place and the old end number still there. The caller would get an exception and a mixed range together. I therefore look up both properties at the top of each binding method, before either copy. With SlipNoFrom configured correctly and the end name mistyped as "SlipNumTo", the exception leaves both ends as they were.

Looking both up early must not change the default path. A missing default start property still returns before anything is copied. A missing default end property still lets the start number through and then returns. For an entity with JournalNumFrom = 1 and no JournalNumTo, the box receives 1 and keeps its previous end number, both before and after. That half-copied result is not pretty, but changing it would alter results for existing entities, and it is a separate decision from choosing names.

I considered having callers pass two PropertyInfo objects or a pair of delegates instead of strings. That would avoid lookups by text, but it could not be set in the designer, and BindData would need something different from the BindingEntity object it works with today. Deriving one control per entity would also work, yet each subclass would differ only in two strings. Plain string properties fit the reflection approach that is already here.

The values themselves are handled as they are now. Reading still unboxes with a cast to int, so a chosen property declared as long throws InvalidCastException just as a long JournalNumFrom does. Writing still goes through SetValue and still needs a setter. I leave the type contract alone and keep the int requirement in the documentation, because accepting other number types would bring in range and overflow questions that have nothing to do with naming. I also do not stop someone from giving both ends the same property name. The later copy then wins when writing, and that is an odd but harmless configuration.

Several comments have to follow. The file header says that members are found under two fixed names and that both binding methods call GetType. After the change the names come from the two properties, and the helper is what calls GetType, so BindingEntity still has to be non-null before BindData. The class remarks need to say that the names can be changed, and that a changed name which does not exist leads to an exception. InvalidOperationException and Type also need the System namespace imported.

Tests should pin down both directions with custom names, using the 100 and 250 example, and the unchanged round trip with the default names. They should check that assigning null or an empty string restores each default. For a misspelled end name, they should expect InvalidOperationException and assert that the start number has not moved either, in the control for one direction and in the entity for the other. One more case worth having is an entity with only JournalNumFrom on default names, which must still copy the start number without throwing.

@@ -1,10 +1,12 @@
 /*
  * Copies a journal-number range between a bound entity object and the nested range text box, in
  * the direction passed to BindData. Entity members are found at run time by reflection on the
- * names JournalNumFrom and JournalNumTo, and are read or written as int. BindingEntity must be
- * non-null before BindData runs, because both binding methods call GetType on it. ControlText
- * keeps the header line and the range box label showing the same text.
+ * names in NumberFromMember and NumberToMember, which default to JournalNumFrom and
+ * JournalNumTo, and are read or written as int. BindingEntity must be non-null before BindData
+ * runs, because the property lookup calls GetType on it. ControlText keeps the header line and
+ * the range box label showing the same text.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +24,9 @@
     /// <remarks>
     /// バインドされているエンティティクラスは以下のプロパティを持つ必要があります。
     /// 代入可能(setterあり)である必要があります。
+    /// プロパティ名は NumberFromMember と NumberToMember で変更できます。
+    /// 変更した名前のプロパティがエンティティにない場合、BindData は例外をスローします。
+    /// 変更しない場合の名前は次のとおりです。
     /// 
     /// public int JournalNumFrom 
     /// 
@@ -103,9 +108,60 @@
         #region プロパティ
         [Browsable(false)]
         public string ProgramName { get; set; }
+
+        // Entity property names used until others are configured.
+        private const string DefaultNumberFromMember = "JournalNumFrom";
+        private const string DefaultNumberToMember = "JournalNumTo";
+
+        private string numberFromMember = DefaultNumberFromMember;
+        private string numberToMember = DefaultNumberToMember;
+
+        /// <summary>
+        /// 開始番号をバインドするエンティティのプロパティ名を取得または設定します。
+        /// 空にすると既定の名前に戻ります。
+        /// </summary>
+        [Category("ACC"), Description("開始番号をバインドするエンティティのプロパティ名を設定します。"),
+        DefaultValue(typeof(string), DefaultNumberFromMember)]
+        public string NumberFromMember
+        {
+            get { return this.numberFromMember; }
+            set { this.numberFromMember = string.IsNullOrEmpty(value) ? DefaultNumberFromMember : value; }
+        }
+
+        /// <summary>
+        /// 終了番号をバインドするエンティティのプロパティ名を取得または設定します。
+        /// 空にすると既定の名前に戻ります。
+        /// </summary>
+        [Category("ACC"), Description("終了番号をバインドするエンティティのプロパティ名を設定します。"),
+        DefaultValue(typeof(string), DefaultNumberToMember)]
+        public string NumberToMember
+        {
+            get { return this.numberToMember; }
+            set { this.numberToMember = string.IsNullOrEmpty(value) ? DefaultNumberToMember : value; }
+        }
         #endregion
 
         #region メソッド
+
+        /// <summary>
+        /// 番号をバインドするエンティティのプロパティを検索します。
+        /// </summary>
+        private PropertyInfo FindNumberProperty(string memberName, string defaultName)
+        {
+            // GetProperty matches a public instance property by exact name and returns null when
+            // none exists.
+            Type entityType = this.BindingEntity.GetType();
+            PropertyInfo pi = entityType.GetProperty(memberName);
+
+            // A missing default property is left to the caller, which skips it. A configured name
+            // that does not exist is a setup mistake, so it is reported.
+            if (pi == null && memberName != defaultName)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "エンティティ {0} に公開プロパティ {1} がありません。", entityType.FullName, memberName));
+            }
+            return pi;
+        }
         
         /// <summary>
         /// データソースをコントロールへ格納します。
@@ -114,32 +170,31 @@
         {
             // ***パフォーマンスの問題***
             //   リフレクションによってるので、重いかも。
-            PropertyInfo pi;
+            // Both lookups come before any copy, so a wrong configured name throws while both
+            // control values are still unchanged.
+            PropertyInfo piFrom = this.FindNumberProperty(this.NumberFromMember, DefaultNumberFromMember);
+            PropertyInfo piTo = this.FindNumberProperty(this.NumberToMember, DefaultNumberToMember);
 
             #region 伝票番号の範囲(開始)
-            // GetProperty matches a public instance property by exact name and returns null when
-            // none exists.
-            pi = this.BindingEntity.GetType().GetProperty("JournalNumFrom");
-            if (pi == null)
-            {
-                // Returning here also skips JournalNumTo, so a missing start property leaves both
+            if (piFrom == null)
+            {
+                // Returning here also skips the end number, so a missing start property leaves both
                 // control values unchanged.
                 return;
             }
             // The cast unboxes the value, so the entity property must really be int; a boxed long,
             // for example, throws InvalidCastException here.
-            this.RangeJournalNumber.NumberFrom = (int)pi.GetValue(this.BindingEntity, null);
+            this.RangeJournalNumber.NumberFrom = (int)piFrom.GetValue(this.BindingEntity, null);
             #endregion
 
             #region 伝票番号の範囲(終了)
-            pi = this.BindingEntity.GetType().GetProperty("JournalNumTo");
-            if (pi == null)
+            if (piTo == null)
             {
                 // When this return is taken, NumberFrom has already been loaded and NumberTo keeps
                 // its previous value.
                 return;
             }
-            this.RangeJournalNumber.NumberTo = (int)pi.GetValue(this.BindingEntity, null);
+            this.RangeJournalNumber.NumberTo = (int)piTo.GetValue(this.BindingEntity, null);
             #endregion
         }
 
@@ -150,28 +205,28 @@
         {
             // ***パフォーマンスの問題***
             //   リフレクションによってるので、重いかも。
-            PropertyInfo pi;
+            // As above, a wrong configured name throws before the entity is touched.
+            PropertyInfo piFrom = this.FindNumberProperty(this.NumberFromMember, DefaultNumberFromMember);
+            PropertyInfo piTo = this.FindNumberProperty(this.NumberToMember, DefaultNumberToMember);
 
             #region 伝票番号の範囲(開始)
-            pi = this.BindingEntity.GetType().GetProperty("JournalNumFrom");
-            if (pi == null)
+            if (piFrom == null)
             {
                 return;
             }
             // SetValue needs a public setter on the entity; the int from the control is boxed and
             // passed as the new value.
-            pi.SetValue(this.BindingEntity, this.RangeJournalNumber.NumberFrom, null);
+            piFrom.SetValue(this.BindingEntity, this.RangeJournalNumber.NumberFrom, null);
             #endregion
 
             #region 伝票番号の範囲(終了)
-            pi = this.BindingEntity.GetType().GetProperty("JournalNumTo");
-            if (pi == null)
+            if (piTo == null)
             {
                 // When this return is taken, the start number has already been written to the
                 // entity.
                 return;
             }
-            pi.SetValue(this.BindingEntity, this.RangeJournalNumber.NumberTo, null);
+            piTo.SetValue(this.BindingEntity, this.RangeJournalNumber.NumberTo, null);
             #endregion
         }
 
